Two gaps in the tablet tests. First, a reading's timeline cannot tell a sequence that ends once from one that lets go and then binds again later in the same window: both give the same beats. It also cannot tell a sequence that never bound from one that bound but did not end in time. Second, the configured Sharingan and Rinnegan lists are only checked on bare bodies, never at the tablet. A reading should report how often it bound. A body placed in either list by the config should be shown reading the tablet at that tier, with its layers and its timeline.

`Read` steps the game one frame at a time for `seconds / 0.02` frames and stamps three beats on the reading's clock. `Appears` and `Collapse` come from log lines seen after the interact. `End` is the clock at the first unbound frame that follows a bound one. The flag that makes `End` work is `bound`, and it only ever accumulates through `bound |= Bound(run)`. Once the sequence has bound, `bound` stays true for the rest of the loop. That is exactly what `End` needs, but it means the loop forgets the binding's history after the first let-go.

Take the first reading in the main test. The window is 17 s and the sequence lets go at 13.6. Today `Beats` gives "4.2 11.4 13.6" whether the sequence stays unbound for the remaining seconds or binds again at, say, 15 s and lets go once more. `End` is already set, and `bound` is already true, so a second binding leaves no trace. The same applies to the spent reading on the same run. Its "NaN NaN 3.9" is satisfied by a sequence that binds once. It would equally be satisfied by one that happened to bind twice inside the 7 s window.

There is a second ambiguity in `End` = NaN. Per the comments in `Read`, it means the sequence never bound. It can also mean the sequence bound and was still bound when the window closed. `Layers` staying null narrows this down only partly, because it is null both when nothing bound and when the clock never reached 2.9 s. A count of bindings separates the cases. 0 means the sequence never bound, 1 with `End` NaN means the window was too short, and 2 or more means it let go and came back.

So `Reading` gains an `int Binds`: the number of times the sequence went from unbound to bound from one frame to the next. It needs the previous frame's binding, not the cumulative one. For that I keep a second local, `was`, next to `bound`. At the end of each iteration I read `Bound(run)` once, count a bind when it is true and `was` is false, then store it in `was`.

I leave `bound` and the `End` condition untouched. Reusing `was` for `End` would be tempting, but `End` deliberately means the *first* let-go. Re-deriving it from `was` would move the stamp if a second let-go came earlier in a rewrite. That is a needless change to a check that already holds.

The granularity is one frame, the same as everything else in `Read`. A binding that starts and ends between two sampled frames is not counted. The beats would miss such a binding too, so the new count is no weaker than what is already there. The loop starts with `was` false, and a sequence is not bound before the interact. So the first bound frame counts as bind number one rather than being swallowed.

For the existing tests I add the count where it means the most. In the main test both readings on the same run should bind exactly once. The first one lets go at 13.6 and stays down through its last seconds. The second interact, on a spent tablet, binds once more and ends at 3.9. `Count(run, "ITACHI appears")` already proves the spent reading raised no apparition. `spent.Binds == 1` proves the second interact still produced a real, single binding, not zero and not a repeat.

The broken-model test is the other place where a retry would be plausible. Both model files fail there, and the sequence still runs to 13.6 without its beats. One bind pins down that a failed asset load does not make the sequence bind twice.

The second gap is the configured lists. `TheBodyListsDecideTheTierAndTheNameTheReaction` builds bare GameObjects named like bodies and asks `Tier` and `ReactionOf` directly. It shows, for example, that `KakashiBody` from the Sharingan list gives "1 Standard". Nothing then carries such a body to the tablet and checks what the player actually sees.

I use `CommandoBody` for this, because the main test already shows it spawning and reading at tier 0 with the Standard reaction. Placed in `SharinganBodies` it should read at tier 1. Placed in `RinneganBodies` it should read at tier 2. In both cases the reaction stays Standard, because no name rule applies to it. The Sharingan line is written as "KakashiBody ,  CommandoBody" to exercise the whole-entry, spaces-ignored parsing that the bare-body test describes.

The expected values follow from what the file already asserts. Tier 1 showed `{ true, true, false }` for the Sasuke reading, and tier 2 showed all three layers for Madara. So the layers follow the tier. The beats differ between the Standard, Madara and Itachi reactions, so the timeline follows the reaction. A tier 1 or tier 2 CommandoBody should therefore give "4.2 11.4 13.6". It should complete at `t=15.3x`, play NakaWings on naka_sfx3 and log no `EGG VOICE` line. I read for 17 s, as the main test does, so the completion at 15.3 falls well inside the window.

I deliberately do not assert the chat line for these readings. The text is not a function of tier alone: Sasuke and Itachi are both tier 1 and get different lines. So I cannot derive what a tier 1 or tier 2 Standard reader is told. Likewise I leave out the merged "CommandoBody,PainBody" value of the Rinnegan static. The bare-body test shows PainBody being merged into an older config's list, but whether the merge applies to this list is probably the same rule and still has to be checked. The tier, layers, timeline, sound and completion are enough to show the list takes effect at the tablet.

Both new readings also assert `Binds == 1`. That keeps the count honest on a path where the tier differs from the body's default. The new test is placed after the body-list test, since it continues the same question at the tablet. It uses the existing `Stage`, `Read` and `Beats` helpers unchanged, so no helper's signature or default moves. The default-config Madara read, which relies on the 16 s default, is unaffected.

@@ -28,6 +28,11 @@
             /// NaN means the beat was never seen during the reading.
             /// </summary>
             public float Appears = float.NaN, Collapse = float.NaN, End = float.NaN;
+            /// <summary>
+            /// How many times the sequence went from unbound to bound, one frame to the next. A
+            /// reading binds once: 0 means it never bound, more means it let go and bound again.
+            /// </summary>
+            public int Binds;
         }
 
         /// <summary>
@@ -64,6 +69,9 @@
             int from = run.Lines.Count;
             bool Seen(string s) => run.Lines.Skip(from).Any(l => l.Contains(s));
             bool bound = false;
+            // Unlike bound, was holds only the previous frame's binding, so a binding that comes
+            // back after a let-go is counted again.
+            bool was = false;
             // The loop runs seconds / 0.02 single frames: 16 s gives 800 frames and 7 s gives 350.
             for (int i = 0; i < seconds / 0.02f; i++)
             {
@@ -80,6 +88,10 @@
                 // as NaN.
                 if (float.IsNaN(r.End) && bound && !Bound(run)) r.End = t;
                 bound |= Bound(run);
+                // A frame bound after an unbound one is one more bind.
+                bool now = Bound(run);
+                if (now && !was) r.Binds++;
+                was = now;
             }
             return r;
         }
@@ -124,6 +136,10 @@
             Assert.NotNull(run.Line("EGG ITACHI sequence bound: CommandoBody tier 0 reaction Standard (spent: reading only)"));
             Assert.NotNull(run.Line("[Chat] <color=#b9a58c>The carvings are still. Whatever watched you"));
             Assert.Equal("NaN NaN 3.9", Beats(spent));
+            // Each reading binds the sequence once: the first let go at 13.6 s and did not bind
+            // again in its last seconds, and the second interact bound it exactly once more.
+            Assert.Equal(1, r.Binds);
+            Assert.Equal(1, spent.Binds);
             // Count scans both readings, so this proves the spent reading raised no second
             // apparition.
             Assert.Equal(1, Count(run, "ITACHI appears"));
@@ -231,6 +247,35 @@
             quiet.Run(AtTablet(quiet), "interact", "wait 10");
             Assert.NotNull(quiet.Line("EGG ITACHI appears (Madara path)"));
             Assert.Null(quiet.Line("MadaraDismiss"));
+        }
+
+        [Fact]
+        public void ABodyNamedInTheConfigReadsTheTabletAtItsListedTier()
+        {
+            // CommandoBody reads at tier 0 by default. Listed among the Sharingan bodies (whole
+            // entries, spaces ignored) it reads at tier 1 and keeps the Standard reaction, so only
+            // the layers change: the timeline and the sound are those of the standard reading.
+            var sharingan = Stage("CommandoBody", "[Discoveries]", "SharinganBodies = KakashiBody ,  CommandoBody");
+            var r = Read(sharingan, 17f);
+            Assert.NotNull(sharingan.Line("EGG ITACHI sequence bound: CommandoBody tier 1 reaction Standard"));
+            Assert.Equal(new[] { true, true, false }, r.Layers);
+            Assert.Equal("4.2 11.4 13.6", Beats(r));
+            Assert.Equal(1, r.Binds);
+            Assert.Contains("[Sound] Play_Pelvitia05_NakaWings on naka_sfx3", sharingan.Lines);
+            Assert.Null(sharingan.Line("EGG VOICE"));
+            Assert.Matches(@"EGG COMPLETE NAKA-TABLET seat 0 body CommandoBody t=15\.3\d$", sharingan.Line("EGG COMPLETE"));
+
+            // Listed among the Rinnegan bodies it reads at tier 2: all three layers show, and the
+            // reaction and its timeline are still the standard ones.
+            var rinnegan = Stage("CommandoBody", "[Discoveries]", "RinneganBodies = CommandoBody");
+            r = Read(rinnegan, 17f);
+            Assert.NotNull(rinnegan.Line("EGG ITACHI sequence bound: CommandoBody tier 2 reaction Standard"));
+            Assert.Equal(new[] { true, true, true }, r.Layers);
+            Assert.Equal("4.2 11.4 13.6", Beats(r));
+            Assert.Equal(1, r.Binds);
+            Assert.Contains("[Sound] Play_Pelvitia05_NakaWings on naka_sfx3", rinnegan.Lines);
+            Assert.Null(rinnegan.Line("EGG VOICE"));
+            Assert.Matches(@"EGG COMPLETE NAKA-TABLET seat 0 body CommandoBody t=15\.3\d$", rinnegan.Line("EGG COMPLETE"));
         }
 
         [Fact]
@@ -324,6 +369,8 @@
             // The sequence still runs and ends at 13.6 s, but without the appears and collapse
             // beats, and no linger line is ever logged.
             Assert.Equal("NaN NaN 13.6", Beats(r));
+            // The failed load does not make the sequence bind a second time: one bind, one end.
+            Assert.Equal(1, r.Binds);
             Assert.Matches(@"EGG COMPLETE NAKA-TABLET seat 0 body CommandoBody t=15\.3\d$", run.Line("EGG COMPLETE"));
             Assert.Null(run.Line("LINGER"));
 
